Running the jobs report for an instance that is not a SQL Server, or for one without an Agent node, does nothing visible. The spreadsheet keeps whatever it showed before, so another server's jobs can sit there while a different instance is selected. The report should instead show a Jobs sheet that names the selected instance and says no job history is available for it.

RunAgentJobsReport has two ways out before it builds anything. If the object resolved from InstanceCombo.Text is not a SqlServerVMDt it returns, and if no AgentVM turns up it returns again at the `vm == null` test. Neither exit assigns SpreadsheetControl.Workbook, and the method's own summary says so: the control is not touched. The user therefore gets no answer, and whatever sheet is on display stays there. If that sheet is a jobs list for another server, it can be taken for the result for the instance now selected, because only its title block says otherwise.

Two inputs show it. Suppose the jobs of a server called SalesSql are on display and the user picks a PostgreSQL instance called Orders. Under the present lines the type test fails, the method returns, and the sheet still lists the SalesSql jobs. Under the new lines the same pick puts up a Jobs sheet titled "Jobs - Orders", with a yellow row saying that SQL Server Agent job history is not available for this instance. A SqlServerVMDt with no AgentVM among its children takes the second exit and ends with the same kind of sheet under its own name.

I considered setting the workbook to null or to an empty one at both exits. That clears the stale rows, but a blank sheet looks like a server whose jobs never ran, and it does not say which instance it is about. Throwing is wrong too, since having no Agent is an ordinary state and not a failure. I also thought about creating the real workbook earlier and letting both cases fall through, but then the title lines, which read vm.SqlServerVm, would need their own conditions. A small private method called from both exits keeps the normal path as it is and gives both cases the same wording.

The title of the notice has to come from the text in InstanceCombo, because in these cases there is no AgentVM to take a server name from. If that text is empty, the title is just "Jobs - " with the notice still below it, which I find acceptable. The assignment goes through Dispatcher.BeginInvoke, so it is queued and the method returns before the control shows the new sheet. The callers await this method, and its signature does not change, so they need no adjustment. The summary has to change, since its claim about leaving the control untouched becomes false, and the remark above the main workbook needs a word to set it apart from the notice.

A test should start with a workbook already in the control, run the report once for an instance of another type and once for a SQL Server without an AgentVM, and let the dispatcher drain. It should then check that the workbook has been replaced, that the first cell carries the selected instance name, and that the notice sits in row index 4. A third case with an AgentVM should confirm that the notice does not appear there.

@@ -463,9 +463,31 @@
         }
 
         /// <summary>
-        /// Writes one row per AgentJobExecution for a SqlServerVMDt. Unlike the health check
-        /// reports, the type test and the AgentVM lookup come before any workbook exists, so a
-        /// non-matching instance or a missing AgentVM returns without touching SpreadsheetControl.
+        /// Shows a "Jobs" sheet holding only a title and a yellow notice, so that a report made
+        /// earlier for another server does not stay on screen for the selected instance.
+        /// </summary>
+        private void ShowNoAgentJobs(string instanceName)
+        {
+            var wb = new Workbook(_workBookFormat);
+            var ws = wb.Worksheets.Add("Jobs");
+
+            ws.DisplayOptions.ShowGridlines = false;
+            ws.Rows[0].Cells[0].Value = "Jobs - " + instanceName;
+            ws.Rows[0].CellFormat.Fill = new CellFillPattern(new WorkbookColorInfo(Color.LightGray), null, FillPatternStyle.Solid);
+            ws.Rows[0].Height = 400;
+            ws.Rows[0].Cells[0].CellFormat.Font.Height = 300;
+            ws.Rows[4].CellFormat.Fill = new CellFillPattern(new WorkbookColorInfo(Color.Yellow), null, FillPatternStyle.Solid);
+            ws.Rows[4].Cells[0].Value = "SQL Server Agent job history is not available for this instance.";
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SpreadsheetControl.Workbook = wb;
+            }));
+        }
+
+        /// <summary>
+        /// Writes one row per AgentJobExecution for a SqlServerVMDt. A non-matching instance or a
+        /// missing AgentVM gets a sheet with a notice in place of the job rows.
         /// </summary>
         private async Task RunAgentJobsReport()
         {
@@ -475,7 +497,10 @@
                 var iObject = Helper.GetVmFromInstanceName(InstanceCombo.Text);
 
                 if (!(iObject is SqlServerVMDt))
+                {
+                    ShowNoAgentJobs(InstanceCombo.Text);
                     return;
+                }
 
                 var sqlServerVmDt = (SqlServerVMDt)iObject;
                 AgentVM vm = null;
@@ -491,9 +516,13 @@
                     }
                 }
 
-                if (vm == null) return;
-
-                // The workbook is created only once an AgentVM has been found.
+                if (vm == null)
+                {
+                    ShowNoAgentJobs(InstanceCombo.Text);
+                    return;
+                }
+
+                // The workbook for the job rows is created only once an AgentVM has been found.
                 var wb = new Workbook(_workBookFormat);
                 var ws = wb.Worksheets.Add("Jobs");
 
